Saving a configuration whose string property is empty writes the closing tag on its own indented line, so the element contains a line break and spaces. When that file is loaded, the property can come back as whitespace instead of an empty string. Empty elements should be saved with nothing between their opening and closing tags, while the rest of the file stays indented as today.

WriteToFile serialises through a FullEndXmlTextWriter with Formatting.Indented, and that writer's WriteEndElement always goes to base.WriteFullEndElement. With indentation on, XmlTextWriter starts a new line before a full closing tag unless the element has received text. An empty string produces no text, so the writer treats the element like a container of child elements and indents its closing tag. That whitespace then sits inside the element, where it counts as its content.

Take a root with one string property Name. If Name is "", the present code writes the opening tag, a line break, two spaces, then the closing tag. A reader that keeps whitespace, which is probably how the loading side is set up, hands back a line feed and two spaces. After the change both tags sit side by side and the value reads as "". If Name is "abc", the text already suppresses the indentation, so the output is the same before and after.

The fix belongs in the writer, because that is where the stray characters arise. Switching off Formatting.Indented for the whole file would also cure it, but would cost a readable configuration file. Dropping whitespace while reading would hide the symptom, yet it would also turn a deliberate value such as a single space into an empty string. So I suspend indentation only for the closing tag of an empty element and put the previous setting back in a finally block, which holds even if the base call throws.

To recognise an empty element I can rely on WriteState: it is Element while the start tag is still open, and Attribute if an attribute has not been closed yet. Once text or a child has been written it is Content, and the closing tag follows the existing path. I put this in an override of WriteFullEndElement and let WriteEndElement call it, because XML nodes embedded in a configuration object can ask for a full closing tag directly and would otherwise still get the line break. The existing try and catch around WriteEndElement keeps its role.

The visible difference is limited to the text of saved files: empty strings, and also empty collections or objects, now close on the same line. Files saved earlier still contain their whitespace, and a value already loaded that way is saved again as real text, so this does not repair them. A test should save and reload an object with an empty string and expect "", check that a single space survives, and check that an element with children still has its closing tag on an indented line. It should also place a populated sibling after the empty one, to pin down that indentation resumes.

@@ -80,6 +80,8 @@
                 // Serialising into memory first means a serialisation error never truncates or
                 // replaces an existing file.
                 using (var stream = new MemoryStream())
+                // Indentation goes between elements only; the writer keeps it out of empty elements,
+                // where it would become part of the value.
                 using (var writer = new FullEndXmlTextWriter(stream, Encoding.UTF8) { Formatting = Formatting.Indented })
                 {
                     serializer.Serialize(writer, config, ns);
@@ -114,11 +116,35 @@
             {
             }
 
+            public override void WriteFullEndElement()
+            {
+                // The start tag is still open only while the element has no text or children.
+                var isEmpty = WriteState == WriteState.Element || WriteState == WriteState.Attribute;
+                if (!isEmpty)
+                {
+                    base.WriteFullEndElement();
+                    return;
+                }
+
+                // Indenting the closing tag of an empty element would put a line break between
+                // its tags, and an empty string could be read back as that whitespace.
+                var formatting = Formatting;
+                Formatting = Formatting.None;
+                try
+                {
+                    base.WriteFullEndElement();
+                }
+                finally
+                {
+                    Formatting = formatting;
+                }
+            }
+
             public override void WriteEndElement()
             {
                 try
                 {
-                    base.WriteFullEndElement();
+                    WriteFullEndElement();
                 }
                 catch
                 {
